Searching a scanned PDF for separator codes uses only the upper scanAreaPercent percent of each page, yet the whole page image is loaded into memory and then copied once more before the lower rows are ignored. On long scans that is a lot of wasted reading and allocation. Memory and reading per page should follow the part that is scanned, with the same codes found as today. A page image that ends inside its header or the scanned part should also fail with an EndOfStreamException, rather than being searched as if it were complete.

For every page the loop in SplitBy asks ReadGrayImage for the pixels, the width and the height, and only then works out how many rows matter. ReadGrayImage has no idea of that limit, so it takes the whole file with ReadAllBytes, finds the four header fields by index, and returns everything after the header through Skip and ToArray. That is one array for the file and another of almost the same size for the pixels, although RGBLuminanceSource is then told to look at no more than the first rows.

The cause is the order of the steps: the row count depends on the height, the height is in the header, and the header is only known to a method that has already read everything. The data itself puts no obstacle in the way. The comment on the method says it is a header followed by one byte per pixel, row by row, so the upper part of the page is simply the first width times rows bytes after the header. If the row calculation moves to where the header is parsed, the read can stop there.

Take a page of 1240 by 1754 pixels, a header of 17 bytes and a scanAreaPercent of 25. The present lines read 2,174,977 bytes into one array and build a second of 2,174,960, and then rows comes out as 438. With the new lines the header gives the same 438 rows, and the only pixel array has 1240 times 438, that is 543,120 bytes. The decoder gets the same width, the same rows and the same leading pixels, so the text found for the page does not change. Only the surplus tail of the array is gone.

A smaller step would be to keep ReadAllBytes and replace Skip and ToArray with a copy of the wanted range. That removes most of the second array but still loads every page in full, which is the larger half of the waste. Passing an offset into the first array is no help either, as the RGBLuminanceSource call here takes the pixels from the start of the array. Reading from an open file solves both, and a BinaryReader suits the mix of single header bytes and one long run of pixels.

The header needs some care when it is read forwards. Today the position stops on the whitespace after the fourth field and the pixels begin one byte later. A field reader that skips leading whitespace, collects characters and consumes exactly one whitespace byte at the end leaves the file at that same place. It must not skip further after the last field, because a dark pixel may have a value such as 10 or 32 that looks like whitespace. Several whitespace bytes between two fields still work, since the next field skips them at its start.

The formula for the rows should move unchanged. A percentage of 0 still gives one row, one above 100 is still capped at the height, and 100 reads the whole page, where the second array is still saved. The highest gray value stays unchecked, as it is now.

Reading a fixed amount raises the question of a short file, because ReadBytes returns fewer bytes at the end of the data instead of failing. At present nothing compares the pixel count with the size in the header. For a 10 by 10 image at 50 percent with only 30 pixel bytes, those 30 bytes go to the decoder described as 10 by 5. A null for such a page would read as "no separator here", and the document could be split wrongly without any sign. I prefer to throw an EndOfStreamException naming the row that should have been reached, here row 5.

The same exception then covers a header that breaks off, since BinaryReader.ReadByte throws it by itself, where today the array index runs out of range. With 60 pixel bytes in the example the scanned 50 are complete, so the page is still accepted, as it is now. Because the exception leaves SplitBy, its summary should mention it; a caller that catches particular exception types probably deserves a check.

Tests should pin down that a code in the upper part gives the same text as before and that one wholly below the scanned rows still gives null. Small hand-made images are enough for the reader: a first pixel of value 10, percentages of 0, 50 and 100, data ending just after the last scanned row, and data ending one byte before it.

@@ -15,7 +15,8 @@
         /// <summary>
         /// One entry per page, in page order: the text of the QR code found in the upper scanAreaPercent percent
         /// of the page, or null when there is none. The list is complete when this returns (File.cs returns it
-        /// from inside its using(stream)).
+        /// from inside its using(stream)). Throws EndOfStreamException when a page image ends within its header
+        /// or within that upper part.
         /// </summary>
         public static IEnumerable<string> SplitBy(Stream stream, bool tryHarder, float scanAreaPercent)
         {
@@ -35,8 +36,7 @@
                 // pdftoppm pads the page numbers to one width, so the names sort in page order.
                 foreach (var page in Directory.GetFiles(directory, "page*.pgm").OrderBy(p => p, StringComparer.Ordinal))
                 {
-                    var pixels = ReadGrayImage(page, out int width, out int height);
-                    int rows = Math.Max(1, Math.Min(height, (int)(height * scanAreaPercent / 100)));
+                    var pixels = ReadUpperRows(page, scanAreaPercent, out int width, out int rows);
                     texts.Add(reader.Decode(new RGBLuminanceSource(pixels, width, rows, RGBLuminanceSource.BitmapFormat.Gray8))?.Text);
                 }
                 return texts;
@@ -48,29 +48,49 @@
         }
 
         /// <summary>
-        /// A binary PGM ("P5", 8 bits) as pdftoppm -gray writes it: header, then one byte per pixel, row by row.
+        /// The upper scanAreaPercent percent of the rows, at least one, of a binary PGM ("P5", 8 bits) as
+        /// pdftoppm -gray writes it: header, then one byte per pixel, row by row. The rows below are not loaded.
         /// </summary>
-        static byte[] ReadGrayImage(string path, out int width, out int height)
+        static byte[] ReadUpperRows(string path, float scanAreaPercent, out int width, out int rows)
         {
-            var bytes = System.IO.File.ReadAllBytes(path);
-            var header = new List<string>();
-            int position = 0;
-            while (header.Count < 4)
+            using (var file = new BinaryReader(System.IO.File.OpenRead(path)))
             {
-                while (char.IsWhiteSpace((char)bytes[position]))
+                var header = new List<string>();
+                while (header.Count < 4)
                 {
-                    position++;
+                    header.Add(ReadHeaderField(file));
                 }
-                int start = position;
-                while (!char.IsWhiteSpace((char)bytes[position]))
+                width = int.Parse(header[1]);
+                int height = int.Parse(header[2]);
+                rows = Math.Max(1, Math.Min(height, (int)(height * scanAreaPercent / 100)));
+                // ReadBytes returns fewer bytes, without an exception, when the file ends early.
+                var pixels = file.ReadBytes(width * rows);
+                if (pixels.Length < width * rows)
                 {
-                    position++;
+                    throw new EndOfStreamException($"The page image ends before row {rows} is complete.");
                 }
-                header.Add(Encoding.ASCII.GetString(bytes, start, position - start));
+                return pixels;
             }
-            width = int.Parse(header[1]);
-            height = int.Parse(header[2]);
-            return bytes.Skip(position + 1).ToArray();
+        }
+
+        /// <summary>
+        /// The next field of the PGM header. Takes exactly one whitespace byte after the field: behind the last
+        /// field the pixels follow at once, and a pixel may have the value of a whitespace character.
+        /// </summary>
+        static string ReadHeaderField(BinaryReader file)
+        {
+            var field = new StringBuilder();
+            var next = (char)file.ReadByte();
+            while (char.IsWhiteSpace(next))
+            {
+                next = (char)file.ReadByte();
+            }
+            while (!char.IsWhiteSpace(next))
+            {
+                field.Append(next);
+                next = (char)file.ReadByte();
+            }
+            return field.ToString();
         }
     }
 }
